The tutorial scene pauses the game and plays a fixed demo of roughly nine seconds, first the right thumb and then the left. The player cannot leave it early. A player who already knows the controls, or who replays a level, still has to sit through the whole sequence every time its trigger fires. Once the panel is showing, a tap, click or key press should end the demo at once: both panels play out and the game resumes as it does at the normal end. Designers should be able to turn this off for a specific tutorial screen that must be watched in full.

Today `TriggerScript` starts `clip1` and disables the collider. `clip1` pauses the game through `overview.gameState`, centres the panel and the dimmer on the camera, and shows both. It then runs a hard-coded chain of thumb swings and player rotations with `WaitForSeconds` between the steps. `Update` is empty, so nothing listens for input while the scene runs. If nobody skips, the time from trigger to play-out is 0.6 + (0.5 + 3 + 0.5) + (0.5 + 3 + 0.5) + 0.5 = 9.1 seconds, and that is the same on every trigger. The game is paused and the coroutine cannot be interrupted, so the player is stuck for that whole time.

I want a skip request that the running sequence notices promptly, and then the normal ending: `targetPanel.PlayOut()` and `dimmer.PlayOut` with the callback that sets the state back to `GameState.running`. The ending must not be duplicated. If skip had its own copy of the play-out code, the resume logic would live in two places, and a skip that came right as the demo finished could play the panels out twice.

The code suggests one obvious route: keep the `clip1` coroutine, stop it on input, and then run the ending by hand. I am avoiding that. The ending would be copied, and stopping a coroutine started from an `IEnumerator` is version-sensitive in Unity. This code still calls `FindChild`, which suggests an older engine. A cooperative approach is safer. A `skipRequested` flag is set from `Update`, and the waits themselves give up early when they see it.

So I move the demo steps out of `clip1` into a nested coroutine, `demo`, which `clip1` awaits with `yield return StartCoroutine(...)`. The five components that `clip1` already looks up by child name are passed in as parameters, so the `FindChild` lookups stay where they are. Every `WaitForSeconds` in the demo becomes a wait on a small `hold(seconds)` coroutine. It counts `Time.deltaTime` and returns as soon as either the time has passed or `skipRequested` is true. After each wait the demo checks the flag and does `yield break`. A skip therefore leaves the demo at the next step boundary, and the steps after it never run. I do not want them to run instantly, because they would fire pressure animators and reverse moves for nothing. `hold` yields first and adds the frame time afterwards, so it never counts a frame that came before it started. `deltaTime` scales with `timeScale` just as `WaitForSeconds` does, so the unskipped timing is unchanged.

Back in `clip1`, the tail after the demo handles both paths. A skip can land in the middle of a move, for example while `chars.playCW()` is turning the players or while a thumb is swinging back. So I call `right.pause()`, `left.pause()` and `chars.pause()` unconditionally before playing out. In the unskipped path all three are already paused by the last demo steps. Pausing them again is probably harmless, since it only stops motion that has already stopped, but that is worth checking in `SwingRotation` and `TutorialCharRotate`. The final half-second pause before play-out only makes sense after a completed demo, so it is skipped when `skipRequested` is set. After that the existing `PlayOut` calls and the resume callback run exactly as before.

Input detection goes into the empty `Update`. It sets the flag on `Input.anyKeyDown`, which covers keys and mouse buttons, or on `Input.GetMouseButtonDown(0)`, which is there for taps that Unity probably reports as a primary click. It checks for a new press, not a held one. That matters because the player is probably touching the screen when the trigger fires, and a held thumb must not skip the scene.

A tap that arrives while the panel and dimmer are still animating in should not count either. The player has not seen anything yet, and a skip at that point would play the panels out in the middle of their show animation. So a `canSkip` flag is set only after the initial 0.6-second wait, just before the demo starts, and cleared when the demo returns. Input during the show-in or during the play-out is ignored. `Update` also returns early once `skipRequested` is set, so repeated taps do nothing more.

Each overlay gets the designer option as a public `skippable` field, defaulting to true. Defaulting to true means every existing tutorial overlay becomes skippable without scene changes, which is the point of the request. A screen that must be watched in full can untick it in the inspector. With it off, `Update` never sets the flag, `hold` always waits its full time, and the sequence behaves exactly as it does now.

Take an example with skipping on and a tap 2.0 seconds after the trigger. At 0.6 s the panel is up and `canSkip` becomes true. At 1.1 s the right thumb finishes its first swing, `pressureRight` is enabled, and the players start turning clockwise. At 2.0 s the tap sets the flag. Coroutines run after `Update` in the same frame, so the current 3-second `hold` returns right away and the demo breaks out. The tail pauses everything and skips the 0.5-second pause, and both panels start playing out at about 2.0 s, not at 9.1 s. By then the players have turned about 90°, going by the 100°/s noted in the existing comment. The right thumb is still swung out, and `pressureLeft` is never enabled. This leftover pose is acceptable because the panel is leaving the screen, and the collider is disabled, so the sequence does not run again. Under the present code the same tap is simply ignored and play-out happens at 9.1 s.

With the same tap at 0.3 s, during the show-in, `canSkip` is still false, so nothing happens, and the demo runs as usual. That is the same outcome as today.

The explanatory comments about the pressure animator's `Start` and the 30°/s and 100°/s figures move with their steps into `demo`, unchanged, because they still describe those lines. The header comment gets a sentence about the skip. The `TriggerScript` signature and behaviour stay the same, so the player controller's call keeps working.

A test should pin down four things. First, with `skippable` on, a press after the show-in wait leads to both `PlayOut` calls within a frame or so, and to `GameState.running` once the dimmer finishes. Second, a press during the first 0.6 s is ignored. Third, with `skippable` off, the timing stays at 9.1 s. Fourth, an unskipped run still ends with all three rotators paused, and play-out is not triggered twice.

@@ -2,8 +2,9 @@
  * Runs a scripted tutorial scene when its trigger fires. The game is paused, and the target panel
  * and a shared dimmer are centred on the camera and shown. Named children then play a
  * thumb-and-rotation demo for the right side, then the left. Afterwards both panels play out, and
- * the game resumes when the dimmer finishes. The collider is disabled on trigger, so the sequence
- * runs once.
+ * the game resumes when the dimmer finishes. Once the panel is up, a tap or key press skips the
+ * rest of the demo and plays the panels out straight away, unless skippable is turned off. The
+ * collider is disabled on trigger, so the sequence runs once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,12 @@
 {
 	public GameObject target;
 	public int screenNumber;
+	// lets a tap or key press cut the demo short once the panel is showing
+	public bool skippable = true;
 
 	private b3Panel targetPanel;
+	private bool canSkip;
+	private bool skipRequested;
 
 	static b3Panel dimmer;
 	static LevelOverview overview;
@@ -42,6 +47,15 @@
 	//--------------------------------------------------------------------------
 	void Update()
 	{
+		if (!canSkip || skipRequested || !skippable)
+		{
+			return;
+		}
+
+		if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
 	}
 
 	//--------------------------------------------------------------------------
@@ -80,33 +94,19 @@
 		PressureAnimator pressureLeft = targetPanel.transform.FindChild("Pressure Left").GetComponent<PressureAnimator>();
 		PressureAnimator pressureRight = targetPanel.transform.FindChild("Pressure Right").GetComponent<PressureAnimator>();
 
-		right.playCCW();
-		yield return new WaitForSeconds(0.5f);
-		// If the pressure animator starts disabled, enabling it lets its Start run, which begins
-		// its one-second pulse.
-		pressureRight.enabled = true;
+		canSkip = true;
+		yield return StartCoroutine(demo(chars, right, left, pressureLeft, pressureRight));
+		canSkip = false;
+
+		// a skip can land mid-move, so stop whatever is still turning
 		right.pause();
-		chars.playCW();
-		// Thumbs swing at 30°/s, so each 0.5 s move turns 15° and the reverse move undoes it; the
-		// players turn 300° in 3 s at the default 100°/s.
-		yield return new WaitForSeconds(3);
-		right.playCW();
+		left.pause();
 		chars.pause();
-		yield return new WaitForSeconds(0.5f);
-		right.pause();
-		
-		left.playCW();
-		yield return new WaitForSeconds(0.5f);
-		pressureLeft.enabled = true;
-		left.pause();
-		chars.playCCW();
-		yield return new WaitForSeconds(3);
-		left.playCCW();
-		chars.pause();
-		yield return new WaitForSeconds(0.5f);
-		left.pause();
 
-		yield return new WaitForSeconds(0.5f);
+		if (!skipRequested)
+		{
+			yield return new WaitForSeconds(0.5f);
+		}
 
 		targetPanel.PlayOut();
 		dimmer.PlayOut(() => 
@@ -116,4 +116,54 @@
 
 		yield return true;
 	}
+
+	//--------------------------------------------------------------------------
+	// thumb-and-rotation demo, right side then left; returns early on skip
+	IEnumerator demo(TutorialCharRotate chars, SwingRotation right, SwingRotation left,
+		PressureAnimator pressureLeft, PressureAnimator pressureRight)
+	{
+		right.playCCW();
+		yield return StartCoroutine(hold(0.5f));
+		if (skipRequested) yield break;
+		// If the pressure animator starts disabled, enabling it lets its Start run, which begins
+		// its one-second pulse.
+		pressureRight.enabled = true;
+		right.pause();
+		chars.playCW();
+		// Thumbs swing at 30°/s, so each 0.5 s move turns 15° and the reverse move undoes it; the
+		// players turn 300° in 3 s at the default 100°/s.
+		yield return StartCoroutine(hold(3));
+		if (skipRequested) yield break;
+		right.playCW();
+		chars.pause();
+		yield return StartCoroutine(hold(0.5f));
+		if (skipRequested) yield break;
+		right.pause();
+
+		left.playCW();
+		yield return StartCoroutine(hold(0.5f));
+		if (skipRequested) yield break;
+		pressureLeft.enabled = true;
+		left.pause();
+		chars.playCCW();
+		yield return StartCoroutine(hold(3));
+		if (skipRequested) yield break;
+		left.playCCW();
+		chars.pause();
+		yield return StartCoroutine(hold(0.5f));
+		if (skipRequested) yield break;
+		left.pause();
+	}
+
+	//--------------------------------------------------------------------------
+	// waits like WaitForSeconds, but stops as soon as a skip is requested
+	IEnumerator hold(float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
